On the world map, the pan from the level seen last to the newest one cannot be interrupted. The player has to sit through the opening pause, the zoom in, every hop between buttons and the zoom out, and the wait grows with each level in between. Please let a tap or left click during the animation end it at once, leaving the camera centred on the level the pan was heading for, at normal zoom. This should be on by default, with an inspector setting to turn it off. Without a tap, the animation should look as it does now.

The animation is a coroutine that walks the level buttons. At the first button it snaps the camera, waits with WaitForSeconds(0.5f), and then zooms in over zoomTime. For each later button it yields on GoToLevel, and after the loop it zooms back to 1 over zoomTime. None of these steps looks at input, so once the walk starts the only way through is to let it run.

The cost is easy to work out. With zoomTime at 1, a speed of 2 and buttons 3 units apart, each hop covers 2.95 units before it falls inside the 0.05 tolerance, so it takes about 1.5 seconds. Five hops come to roughly 7.4 seconds, and the pause and the two zooms add 2.5 more, close to ten seconds in all. A tap at the two second mark does nothing today. With the new behaviour that same tap, about half a second into the first hop, puts the camera on the fifth button along at zoom 1 straight away.

One alternative is to cap the total time by raising the speed on long pans. That shortens the worst case but still makes an impatient player wait, and it changes how the pan looks for everyone else. Raising cameraSpeed has the same drawback. A skip leaves the pace alone for people who enjoy the animation and gives the others a way out, so I prefer it.

A press is only visible to GetMouseButtonDown for a single frame, and the coroutine has several loops that could be running when it happens. I therefore latch it in a field, skipRequested, through a small PollSkip method, and every loop tests the field. Without the latch, a press would end the current hop and the next one would start as if nothing had happened. The left mouse button is enough for touch too, since Unity maps the first touch to it by default. This relies on the classic Input class being enabled in the player settings, which is probably the case but still has to be checked.

The field has to be cleared when a new walk starts, otherwise one skip would carry over to a later walk on the same component. The natural spot is at the top of the coroutine, beside the other setup. I also poll only after a frame has been yielded, never before the first one. StartCoroutine runs the body immediately up to its first yield, so a press that happens to open the map in that very frame would otherwise cancel the animation before it is ever seen.

The fixed pause cannot stay a WaitForSeconds, because nothing can break into it. I replace it with a loop that yields, subtracts Time.deltaTime and polls. Both forms follow scaled game time, so the pause remains half a second to within a frame when nobody taps.

The zoom in and the zoom out are nearly the same loop, and both need the same extra condition and the same poll. Rather than write that twice, I move them into one ZoomCamera coroutine that takes the start value, the end value and an optional button to keep centred. The zoom in recentres on its button every frame and the zoom out does not, so the second call passes null. With cameraZoom at 2 and zoomTime at 1, half a second in still gives 1.5 on the way up, and the exact end value is still assigned once the time is used up.

When a skip lands in the middle of a zoom, ZoomCamera leaves the value where it is and does not assign the end value. If the outer coroutine happened to resume a frame later, assigning it could show one frame at full zoom just before the jump back to 1. The final placement is done in one spot after the loop, so no helper needs to know where the camera is meant to finish.

For the destination I do not want a second search through the buttons. The loop already moves prevButton along as it goes and is what decides where to stop, so after a skip I let it carry on and merely leave out the GoToLevel call. The remaining iterations then pass without yielding, and prevButton ends up on the button the pan would have reached. Whatever the loop records at the target, probably the level seen last, should then be recorded exactly as in a full pan, so the same pan is not replayed on the next visit. That part stays untouched, but it deserves a check.

After the loop, a skip sets the zoom to 1 first and centres on prevButton second, because the zoom in recentres after each zoom change and that suggests the scroll position may depend on the zoom. A tap during the final zoom out goes through the same lines, which also removes the last 0.05 of distance that GoToLevel tolerates. If the loop visited no button at all, prevButton is still null, and then only the zoom is reset.

The setting is a public bool, skipOnTap, initialised to true. The world map scene adds WorldMapMilkMonsters to a game object from code, so it gets the initialiser value and needs no change; a saved scene that lacks the field should get the same default. One side effect to look at by hand is that a skipping tap placed on a level button will probably press that button as well. I leave that alone, since swallowing the tap would mean reaching into the button code, and anyone who dislikes it can turn the setting off.

A test should start a walk over several buttons and simulate a press during the pause, during the zoom in, in the middle of a hop and during the zoom out. Each time it should find zoom 1 and the scroll position on the same button that an undisturbed run stops at. It should also confirm that a press is ignored with skipOnTap off, that a press in the starting frame does not skip, and that a second walk after a skipped one animates again.

@@ -20,6 +20,12 @@
     public float cameraZoom = 2;
     [Range(0, 3)]
     public float zoomTime = 1f;
+    [Tooltip("A tap or left click during the pan jumps straight to the target level")]
+    public bool skipOnTap = true;
+
+    // Set by the first tap during a pan and kept until the next pan starts, because the press
+    // itself is reported for one frame only.
+    private bool skipRequested = false;
     
 	protected override void ScrollToNextLevel()
 	{
@@ -54,7 +60,7 @@
         if (The.level && The.level.levelParameters.index < nextLevel)
 			nextLevel = The.level.levelParameters.index;
  
-        float zTime = zoomTime;
+        skipRequested = false;
 
         LevelButtonNew prevButton = null;
 
@@ -77,21 +83,23 @@
                 prevButton = button;
                 Debug.Log("Previous button: " + prevButton);
                 CampaignsMap.SetScrollAbsolute(button.transform.position);
-                yield return new WaitForSeconds(0.5f);
+                // Polls only after a yield, so the press that opened the map does not skip the pan.
+                float waitTime = 0.5f;
+                while (waitTime > 0 && !skipRequested)
+                {
+                    yield return null;
+                    waitTime -= Time.deltaTime;
+                    PollSkip();
+                }
  
-                zTime = zoomTime;
-                while (zTime > 0)
-                {
-                    zTime -= Time.deltaTime;
-                    CampaignsMap.defaultScrollZoom = Mathf.Lerp(1, cameraZoom, (1 - zTime / zoomTime));
-                    CampaignsMap.SetScrollAbsolute(button.transform.position);
-                    yield return null;
-                }
-                CampaignsMap.defaultScrollZoom = cameraZoom;
+                if (!skipRequested)
+                    yield return ZoomCamera(1, cameraZoom, button);
             }
             else // next levels
             {
-                yield return GoToLevel(prevButton, button);
+                // After a skip the walk goes on without moving, only to find the target button.
+                if (!skipRequested)
+                    yield return GoToLevel(prevButton, button);
 				prevButton = button;
 				Debug.Log("New previous button after move: " + prevButton);
 
@@ -108,28 +116,58 @@
         }
  
         // Zooms back from cameraZoom to 1 over zoomTime.
-        zTime = zoomTime;
-        while (zTime > 0)
+        if (!skipRequested)
+            yield return ZoomCamera(cameraZoom, 1, null);
+
+        // A skip at any point ends here: normal zoom first, then centred on the last button walked.
+        if (skipRequested)
         {
-            zTime -= Time.deltaTime;
-            CampaignsMap.defaultScrollZoom = Mathf.Lerp(cameraZoom, 1, (1 - zTime / zoomTime));
-            yield return null;
+            CampaignsMap.defaultScrollZoom = 1;
+            if (prevButton != null)
+                CampaignsMap.SetScrollAbsolute(prevButton.transform.position);
         }
-        CampaignsMap.defaultScrollZoom = 1;
     }
  
     /// <summary>
     /// Moves cameraSpeed units per second until within 0.05 of the target, without a final snap.
-    /// Example: a distance of 3 at speed 2 takes about 1.5 s.
+    /// Example: a distance of 3 at speed 2 takes about 1.5 s. Stops where it is on a skip.
     /// </summary>
     private IEnumerator GoToLevel(LevelButtonNew prevButton, LevelButtonNew button) {
         Vector3 posFrom = prevButton.transform.position;
         Vector3 posTo = button.transform.position;
-        while (Vector3.Distance(posFrom, posTo) > 0.05f)
+        while (Vector3.Distance(posFrom, posTo) > 0.05f && !skipRequested)
         {
             posFrom = Vector3.MoveTowards(posFrom, posTo, Time.deltaTime * cameraSpeed);
             CampaignsMap.SetScrollAbsolute(posFrom.x, posFrom.y);
             yield return null;
+            PollSkip();
         }
     }
+
+    /// <summary>
+    /// Zooms between two values over zoomTime. Keeps the given button centred; with null the
+    /// scroll position is left alone. On a skip the zoom stays where it is.
+    /// </summary>
+    private IEnumerator ZoomCamera(float zoomFrom, float zoomTo, LevelButtonNew centerButton) {
+        float zTime = zoomTime;
+        while (zTime > 0 && !skipRequested)
+        {
+            zTime -= Time.deltaTime;
+            CampaignsMap.defaultScrollZoom = Mathf.Lerp(zoomFrom, zoomTo, (1 - zTime / zoomTime));
+            if (centerButton != null)
+                CampaignsMap.SetScrollAbsolute(centerButton.transform.position);
+            yield return null;
+            PollSkip();
+        }
+        if (!skipRequested)
+            CampaignsMap.defaultScrollZoom = zoomTo;
+    }
+
+    /// <summary>
+    /// Remembers a tap or left click made in this frame. Must be called once per animated frame.
+    /// </summary>
+    private void PollSkip() {
+        if (skipOnTap && Input.GetMouseButtonDown(0))
+            skipRequested = true;
+    }
 }
